A custom portable scheme exposes a separate rotation count for each kind of selection, but nothing says which count applies under the rotation option in force. Each caller has to match option to count itself and can easily pick a stale one. Give callers one answer each for the monthly, quarterly and yearly periods, with a clear "no fixed number" result when no selection applies. Existing scheme classes must keep working unchanged.

The header comment describes the present shape: from weekly on, a period has a RotationOptions value and a set of selections, each paired with a read-only count of rotations. The option and the counts sit side by side, and nothing ties them together. The yearly period is the widest case, since it alone offers ISO weeks and so has YearlyRotationsOnISOWeeksAndWeekdays next to its other counts. Anyone who wants to know how many rotations a period really makes has to read the option, remember which count belongs to it, and read that one. Reading the wrong one still gives a plausible integer, so the mistake would be quiet.

The obvious home would be three more properties on the interface itself, but I rule that out. PortableCustomDailyScheme is an abstract class that implements IPortableCustomScheme, and a new interface member would oblige it, and probably other classes, to change as well. Extension methods in the same namespace give callers the same convenience and leave the contract alone. They need only the option and the counts that the interface already promises, so no implementer has to know about them.

I want each method to read only the count that its option selects. A shared helper taking all the counts as arguments would be shorter, but it would evaluate every count on each call, including those whose arrays may not be filled in for the current option. How implementers compute the counts still has to be checked, so a plain switch per period is the safer form. The result is a nullable int. Under AfterEveryBackup the number depends on how many backups run, so zero would be misleading, as it also means a selection with nothing ticked. An option with no matching selection at that period, such as ISO weeks for a month, gives null too. I leave weekly out, because it picks a single day and has no count to choose between.

Take a scheme whose MonthlyRotationsOnWeeksAndWeekdays is 4 and whose MonthlyRotationsOnDays is 2, with MonthlyRotationOptions set to OnSpecifiedDays. Today a caller holds both 4 and 2 and has to work out that 2 is the one in force; GetMonthlyRotations returns 2. Switch the option to OnSpecifiedWeeksAndWeekdays and it returns 4, and with AfterEveryBackup it returns null. For a yearly scheme on OnSpecifiedISOWeeksAndWeekdays with an ISO count of 6, GetYearlyRotations returns 6, while the same option on the quarterly period gives null.

Tests should use a stub scheme with a different number in every count, so that a crossed mapping shows up at once, and run each period through all five options. A selected count of 0 should come back as 0 and not as null. The header comment should also mention where the matching count comes from, since that is where a reader learns how options and counts relate.

@@ -3,6 +3,7 @@
  * and yearly. Each period has a pool count. From weekly on, each period also has a RotationOptions
  * and matching selections: bool arrays for months, weeks, weekdays, days or ISO weeks, each paired
  * with a read-only count of rotations. Only the yearly period offers ISO weeks.
+ * PortableCustomSchemeExtensions picks the count that matches the RotationOptions in force.
  */
 using System;
 
@@ -48,6 +49,44 @@
         int YearlyRotationsOnISOWeeksAndWeekdays { get; }
     }
 
+    /// <summary>
+    /// Rotations per period under the option in force. Null means no fixed number: the option is
+    /// AfterEveryBackup, or the period has no counted selection for it.
+    /// </summary>
+    public static class PortableCustomSchemeExtensions
+    {
+        public static int? GetMonthlyRotations(this IPortableCustomScheme scheme)
+        {
+            switch (scheme.MonthlyRotationOptions)
+            {
+                case RotationOptions.OnSpecifiedWeeksAndWeekdays: return scheme.MonthlyRotationsOnWeeksAndWeekdays;
+                case RotationOptions.OnSpecifiedDays: return scheme.MonthlyRotationsOnDays;
+                default: return null;
+            }
+        }
+
+        public static int? GetQuarterlyRotations(this IPortableCustomScheme scheme)
+        {
+            switch (scheme.QuarterlyRotationOptions)
+            {
+                case RotationOptions.OnSpecifiedWeeksAndWeekdays: return scheme.QuarterlyRotationsOnMonthsWeeksAndWeekdays;
+                case RotationOptions.OnSpecifiedDays: return scheme.QuarterlyRotationsOnMonthsAndDays;
+                default: return null;
+            }
+        }
+
+        public static int? GetYearlyRotations(this IPortableCustomScheme scheme)
+        {
+            switch (scheme.YearlyRotationOptions)
+            {
+                case RotationOptions.OnSpecifiedWeeksAndWeekdays: return scheme.YearlyRotationsOnMonthsWeeksAndWeekdays;
+                case RotationOptions.OnSpecifiedDays: return scheme.YearlyRotationsOnMonthsAndDays;
+                case RotationOptions.OnSpecifiedISOWeeksAndWeekdays: return scheme.YearlyRotationsOnISOWeeksAndWeekdays;
+                default: return null;
+            }
+        }
+    }
+
     public enum RotationOptions
     {
         /// <summary>
